Once today's attendance reward is taken, the popup gives no hint of what comes next. The cell for the next reward looks exactly like every later one, so players must count past the check marks to find it. Please make that cell stand out whenever nothing is waiting to be claimed, both when the popup opens after today's claim and straight after an item reward is collected with the popup still open. It must not be mistaken for a claimable reward, and any cell animation must end with its cell. Claiming, granting and saving stay as they are.

The attendance popup is there to bring the player back tomorrow, and that is the moment it serves worst. While a reward is waiting, its cell pulses. Once the reward is taken, the grid shows check marks followed by a row of identical plain cells, and nothing singles out the reward the next visit brings.

The cause is in how RefreshUI picks a state. An index below attendCount is Done. The index equal to attendCount is Waiting, but only when IsAttendReward() is also true. Everything else falls through to None. So the most interesting cell after a claim, the one at attendCount itself, lands in the same bucket as a cell ten days away.

Take attendCount 3 with IsAttendReward() false. Today cells 0 to 2 are Done and cells 3, 4, 5 and onward are all None. The cell's drawing code then turns off ui_bg_over and ui_check for each of them and starts no tween, so cell 3 differs from cell 4 only in its own reward content. With the new branch, cell 3 gets a state of its own and the rest keep None. If IsAttendReward() is true for the same count, cell 3 is still Waiting, because that test comes first.

I want a real state, not a separate highlight flag on the side. The cell already draws itself from RewardState, and a flag beside it would allow nonsense such as a cell that is both Done and highlighted. I put Next after Done in the enum so that None, Waiting and Done keep their numeric values, since the state field is serialized and there is no reason to shift them.

Opening the popup is only half of the need. After an ordinary item reward, the message handler adds the amounts, saves, and calls SetButtonState(false), which brings the close button back. The player is then looking at the grid again, and no state has been recomputed for the other cells. If I changed only RefreshUI, the hint would be missing at the most natural time to see it and would show up only on the next opening.

The obvious way to cover that is to call the popup's RefreshUI again from the handler. I decide against it because it reads attendCount and IsAttendReward() afresh. I expect attendCount to equal the day just claimed, but the end of a reward group may well be treated specially in the event data, and that still has to be checked. If the count went back to zero there, a full refresh would wipe the check marks in front of the player. Moving one step on from todayRewardItem in attendItemList needs none of that knowledge.

That step has two edges. If today's cell is the last in the list, the following index equals Count and there is nothing to mark, so the method returns. If the item were not in the list, IndexOf gives -1 and adding one gives 0, which would wrongly point at the first cell; rejecting anything below 1 covers that. The same end case on opening needs no guard, because the loop never reaches an index equal to attendCount when every cell is Done.

I place the call in the message handler after SetButtonState(false), not where the claim is recorded. Before that point the reward message is still in front and the pulse would run behind it. The card deck path does not pass through this handler. It sends its own popup message instead, which probably closes this popup, so a hint there would hardly be seen; the next opening shows it anyway.

The look must not say "claim me". Waiting already owns the scale pulse of the icon group, so reusing it, even more slowly, would invite taps on a reward that is not available. I let the background breathe in colour while the icon holds still. A text badge would be clearer still, but it needs a new widget in the prefab and probably a translated string, and neither belongs in this change.

The lighter colour comes from the cell's own background, not from a third fixed colour, because there are two backgrounds. Blending 35 percent towards white takes BgColorDefault from roughly (0.239, 0.475, 0.792) to roughly (0.506, 0.658, 0.865), and BgColor5Day from roughly (0.047, 0.675, 1) to roughly (0.381, 0.788, 1). A fifth-day cell therefore stays recognisably a fifth-day cell at both ends. One second each way makes it calmer than the 0.5 s claim pulse.

Suppose the rows run in day order from day 1 and the player claims day 4, which is index 3. At present index 4 stays as it was drawn on opening: BgColor5Day and no movement. With the change the handler marks index 4, its redraw sets BgColor5Day first, and the tween then runs from that colour to the lighter blend and back. On a later opening with attendCount 4 and no reward due, RefreshUI picks the same index 4, so both routes agree.

Order matters inside the cell's redraw. The present code paints the background and only afterwards stops the running pulse. That is harmless while the pulse only touches scale, but a colour tween has to be killed before the base colour is set. So I stop both tweens first, paint, then start whichever one the state calls for. That also lets the nested branches collapse: the overlay and the check mark are on for Done and off for everything else, which is what the three existing branches already amount to.

The last concern is lifetime. This loop has no end, and a cell in the Next state will normally still be pulsing when the popup goes away, so closing mid-tween becomes the common case instead of a rare one. A tween built from a getter and a setter has no link to the widget it writes to, and it would go on writing to a destroyed sprite. I add OnDestroy to the cell and kill both tweens there, without touching the widgets, since they may be going away at the same time.

The popup is pushed from StageManager as "ui_popup_attendance", and nothing about that call changes. A test should pin the state chosen for attendCount 3 with the reward due and not due, the full-list case with no Next cell, and the cell after today's becoming Next once the item message is handled. It should also check that a Next cell redrawn as None returns to its exact base colour, and that destroying the cell leaves no tween alive.

@@ -1,6 +1,6 @@
 /*
  * Shows the attendance reward popup: a grid of day cells built from the reward group that the
- * user's event data selects, each drawn as done, waiting or empty according to the attend count.
+ * user's event data selects, each drawn as done, waiting, next or empty by the attend count.
  * OnAwake runs InitUI, LoadAttendItemList and RefreshUI in that order, because the list needs the
  * grid and template and the states need the list. Pressing the reward button, or back while a
  * reward is waiting, plays the cell's done animation; RewardProc then records the day and grants
@@ -131,8 +131,8 @@
             
             UIAttendanceItem.RewardState state = UIAttendanceItem.RewardState.None;
             // The state comes from the index compared with attendCount. With attendCount 3, cells
-            // 0–2 are Done, cell 3 is Waiting only if IsAttendReward() is true, and later cells
-            // are None.
+            // 0–2 are Done, cell 3 is Waiting if IsAttendReward() is true and Next if it is not,
+            // and later cells are None.
             if(i < userEventData.attendCount)
             {
                 state = UIAttendanceItem.RewardState.Done;
@@ -141,6 +141,11 @@
             {
                 state = UIAttendanceItem.RewardState.Waiting;
                 todayRewardItem = item;
+            }
+            else if(i == userEventData.attendCount)
+            {
+                // Nothing to claim now, so this cell is only announced as the coming reward.
+                state = UIAttendanceItem.RewardState.Next;
             }
             else
             {
@@ -155,6 +160,21 @@
         SetButtonState(todayRewardItem != null);
     }
     
+    /// <summary>
+    /// Marks the cell after the one just claimed as Next. It goes by list position, so the cells
+    /// already drawn are left alone; after the last cell there is nothing to mark.
+    /// </summary>
+    private void ShowNextItem ()
+    {
+        int nextIndex = attendItemList.IndexOf(todayRewardItem) + 1;
+        if(nextIndex < 1 || nextIndex >= attendItemList.Count)
+        {
+            return;
+        }
+
+        attendItemList[nextIndex].SetRewardState(UIAttendanceItem.RewardState.Next);
+    }
+
     private void SetButtonState (bool is_reward)
     {
         // With a reward pending, close is hidden and IsKeyBackUsed is false, so back claims the
@@ -321,9 +341,10 @@
                 }
                 
                 // Saved once after all the adds; SetButtonState(false) then shows close and grays
-                // out the reward button.
+                // out the reward button, and the following cell is announced as the next reward.
                 appManager.UserInfoSave();
                 SetButtonState(false);
+                ShowNextItem();
             };
         }
     }
@@ -337,7 +358,7 @@
     
     /// <summary>
     /// One attendance cell: it holds its reward row and state, and draws the icon or card art, the
-    /// count, the background, the check mark and the waiting pulse from them.
+    /// count, the background, the check mark and the waiting or next pulse from them.
     /// </summary>
     public class UIAttendanceItem : MonoBehaviour
     {
@@ -346,6 +367,8 @@
             None,
             Waiting,
             Done,
+            // The coming reward, which cannot be claimed yet.
+            Next,
         }
 
         /// <summary>
@@ -375,7 +398,13 @@
         [SerializeField]
         RewardState state;
 
+        /// <summary>
+        /// How far the Next pulse blends the cell's own background towards white.
+        /// </summary>
+        private const float NextPulseLighten = 0.35f;
+
         Tweener tweenWait;
+        Tweener tweenNext;
 
         public RewardState rewardState
         {
@@ -501,38 +530,25 @@
                 }
             }
 
-            // Every fifth day gets the brighter background, e.g. days 5, 10 and 15.
-            if (rewardData.day % 5 == 0)
-            {
-                ui_bg.color = BgColor5Day;
-            }
-            else
-            {
-                ui_bg.color = BgColorDefault;
-            }
-
-            // Any running pulse is stopped first, so a redraw never leaves an old tween going;
-            // only Waiting starts it again.
+            // Any running pulse is stopped before the background is painted, so a redraw never
+            // leaves an old tween going or a half-blended color behind.
             WaitingTweenStop();
-            if (rewardState == RewardState.Done)
-            {
-                ui_bg_over.enabled = true;
-                ui_check.enabled = true;
-            }
-            else
-            {                
-                if(rewardState == RewardState.Waiting)
-                {
-                    ui_bg_over.enabled = false;
-                    ui_check.enabled = false;
-
-                    WaitingTweenStart();
-                }
-                else
-                {
-                    ui_bg_over.enabled = false;
-                    ui_check.enabled = false;
-                }
+            NextTweenStop();
+
+            ui_bg.color = GetBgColor();
+
+            bool is_done = rewardState == RewardState.Done;
+            ui_bg_over.enabled = is_done;
+            ui_check.enabled = is_done;
+
+            // Waiting pulses the icon group, Next only the background; other states stay still.
+            if (rewardState == RewardState.Waiting)
+            {
+                WaitingTweenStart();
+            }
+            else if (rewardState == RewardState.Next)
+            {
+                NextTweenStart();
             }
         }
 
@@ -559,6 +575,52 @@
                 tweenWait.Kill();
                 tweenWait = null;
                 transGroup.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Every fifth day gets the brighter background, e.g. days 5, 10 and 15.
+        /// </summary>
+        private Color GetBgColor ()
+        {
+            return rewardData.day % 5 == 0 ? BgColor5Day : BgColorDefault;
+        }
+
+        /// <summary>
+        /// Starts an endless yoyo of the background between its own color and a lighter one, 1 s
+        /// each way. The icon keeps still, so the cell does not look claimable.
+        /// </summary>
+        void NextTweenStart()
+        {
+            if (tweenNext == null)
+            {
+                Color lightColor = Color.Lerp(GetBgColor(), Color.white, NextPulseLighten);
+                tweenNext = DOTween.To(() => ui_bg.color, x => ui_bg.color = x, lightColor, 1f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+
+        /// <summary>
+        /// Only kills the tween; RefreshUI paints the background again right after.
+        /// </summary>
+        void NextTweenStop()
+        {
+            if (tweenNext != null)
+            {
+                tweenNext.Kill();
+                tweenNext = null;
+            }
+        }
+
+        /// <summary>
+        /// Both pulses loop forever, so they are killed with the cell; no widget is touched here.
+        /// </summary>
+        void OnDestroy()
+        {
+            NextTweenStop();
+            if (tweenWait != null)
+            {
+                tweenWait.Kill();
+                tweenWait = null;
             }
         }
 
